The win tests pin the coin and score conversion only at 250 coins and 25300 score, far from any boundary. The level-complete helper also cannot start a level with carried coins or score. I want to check the edges of "every 100 coins and every 10000 score become a life": exactly 100 and exactly 10000 convert, and 99 and 9999 do not.

`WinAt` starts the level with `StartLevel(level)`, touches the requested number of coins, puts the hero on the flag and returns the level-complete popup. Only touched coins can feed the win. Any test that wants a carried coin count or score has to repeat the flag placement and the three-second wait by hand, as `FlagWinsAfterHalfASecondAndTurnsCoinsAndScoreIntoLives` does. That test is the only place that checks the conversion. Its inputs of 250 coins and 25300 score sit well inside their ranges, so an off-by-one in the threshold, such as converting at 99 or only above 100, would still pass it.

I want `WinAt` to take the carried coins and score as optional trailing parameters and pass them to the three-argument `StartLevel`, which the invite test already calls as `StartLevel(4, 28, 700)`. The existing parameter order stays level, then touched coins, so `WinAt(2)` and `WinAt(2, coins)` keep their meaning. The new parameters default to 0. Saved progress after a reset is {1, 6, 0, 0}, so `StartLevel(level, 0, 0)` should probably behave like `StartLevel(level)`. I could add a second helper instead, but it would duplicate the flag position and wait that `WinAt` already owns.

The boundary test is a theory with two rows. Each row touches two coins on top of the carried ones. The invite test shows touched coins adding to carried coins (28 + 2 = 30), and the HUD test shows touching coins leaves the score at 0, so the score input reaches the win unchanged. In the first row, 98 carried plus 2 touched makes 100 coins, which should give one life with 0 coins left. The 9999 score gives no life and stays 9999. Saved should read {2, 7, 0, 9999}. In the second row, 97 plus 2 makes 99 coins, which gives no life and stays 99. The 10000 score gives one life with 0 left. Saved should read {2, 7, 99, 0}. Lives go from 6 to 7 in both rows, and the level stays 2 because the flag test notes it does not advance until the next level loads.

I compare only `Saved`, not the popup's labels. The label format is pinned only for non-zero life counts, and the prefs are what carry into the next level. Putting both boundaries in the same row, one hitting and one missing, shows that the two conversions are independent: a wrong threshold on either side changes a different element of the array. For comparison, the existing flag test gives {2, 10, 50, 5300} from 250 and 25300, which cannot tell 100 from 99 as the threshold.

The helper's doc comment has to mention the carried values. Nothing else in the file calls `WinAt` with more than two arguments, so the current callers are unaffected.

@@ -46,10 +46,13 @@
         return Shown<SaveManager>();
     }
 
-    /// <summary>The hero put on the win flag; the level-complete popup is up with its labels.</summary>
-    protected static LevelComplete WinAt(int level, int coins = 0)
-    {
-        Player hero = StartLevel(level);
+    /// <summary>
+    /// The hero put on the win flag; the level-complete popup is up with its labels. Coins and
+    /// score carried into the level may be given too; the touched coins count on top of them.
+    /// </summary>
+    protected static LevelComplete WinAt(int level, int coins = 0, int carriedCoins = 0, int carriedScore = 0)
+    {
+        Player hero = StartLevel(level, carriedCoins, carriedScore);
         TouchCoins(coins);
         // A y of 0.34 is where the small hero stands. Three seconds cover the half-second win
         // delay and the popup showing.
@@ -435,6 +438,18 @@
         Assert.Equal(stars, complete.stars.Count(s => s.gameObject.activeSelf));
     }
 
+    [Theory]
+    [InlineData(98, 9999, 0, 9999)]
+    [InlineData(97, 10000, 99, 0)]
+    public void ExactlyAHundredCoinsOrTenThousandScoreMakeALife(int carriedCoins, int carriedScore, int coinsLeft, int scoreLeft)
+    {
+        // Two touched coins on top of the carried ones. 100 coins become a life with none left
+        // while 9999 score stays; 99 coins stay while 10000 score become a life. Either way 6
+        // lives become 7 and the level stays 2.
+        WinAt(2, 2, carriedCoins, carriedScore);
+        Assert.Equal(new[] { 2, 7, coinsLeft, scoreLeft }, Saved);
+    }
+
     [Fact]
     public void LastLevelShowsTheFinalPopupThenQuits()
     {
